The example plays the sync host, but it has no desktop. The records the handheld sends are printed as bare Guids and then thrown away, so it never shows what the desktop holds after a sync. The Guids also change on every run, which makes it hard to tell Ann from the group in the output.

The example should keep its desktop records across both syncs and fold in the fields the handheld changed. It should print that desktop after each sync. Every printed ID should use a readable name where the example knows one.

Today `Main` acts as the host only on its outgoing side. In the first sync it drains `EntityToAPI` with an empty loop and pushes the records from `DesktopRecords` through `EntityFromAPI`. It keeps no copy of them. In the second sync it prints each record the conduit hands back: the type, the action, `ActRecordID` as a raw Guid, then the changed fields and the relation entries. Then it closes. Nothing the handheld changed ever lands anywhere. Someone reading the example to learn what a host should do with `EntityToAPI` results sees only a printout, not a desktop whose state moved.

The raw Guids make this worse. The static IDs `me`, `ann`, `bob` and `group` are new on each run, as the comment says. So a line like "Contacts <action> 3f2a…" tells the reader nothing, and the relation entry's key is just another opaque Guid. For Ann's group membership that key is presumably the group's ID. The reader has to match Guids by hand against nothing, because the desktop Guids are never printed before the second sync.

I want a small in-memory desktop that both syncs share. A `Hashtable` from record ID to record holds the records, with an `ArrayList` beside it to keep the order in which they joined. `Hashtable` enumeration order is arbitrary, and a printout that reshuffles between runs would undo the readability gain. Every record that enters the desktop passes through one method, `DesktopApply(action, record)`. That covers the records the example creates itself and the records arriving from the handheld in either sync. The first sync's empty loop now calls it as well. The comment above that loop, which says the records are read and not used, has to change to say they join the desktop. On a new folder that loop sees nothing, as before.

Inside `DesktopApply` there are two cases. A record with `EntityAction.New`, or one whose ID the desktop does not hold yet, is stored as it is. I also treat a stored record of a different type as a replacement rather than a merge, because copying fields across types would fail. Any other record is an update. I look up the stored record and copy onto it each field named in `FieldChangeMap`. I translate the index to a name with `FieldNameGet`, as the printing loop already does, and find the `FieldInfo` in `ActBaseRecord.DeviceFields` of the record's type. Copying only the changed fields matters. The handheld's record may not carry everything the desktop has, so replacing the whole desktop record on an update would probably wipe fields the handheld never touched.

I could look fields up with `GetType().GetField(name)`. But `DeviceFields` is what `HandheldPrint` and `LogAppend` already use. Its `FieldInfo` objects are known to work with `GetValue` on these records, whatever their visibility. `LogAppend` already searches it by name with a lambda in `Array.FindIndex`, so `Array.Find` with the same shape fits the file. A name outside `DeviceFields` finds no field and is skipped. That is the right outcome, since the handheld cannot have changed something it does not hold.

Relation changes are the part I deliberately leave out of the fold. `RelationActions` is a map from column to a list of entries whose value and key are printed. What the entry value encodes, and whether the incoming list field holds the whole list or only the delta, is probably conduit-specific. Guessing would make the desktop print wrong in a way that looks authoritative. The sync output keeps listing the relation entries, with the key now shown by name. The doc comment on `DesktopApply` says plainly that relations are printed, not folded in. Because of that, Ann's `ContactGroups` in the desktop print stays as the desktop had it, and the "group" entry shows only in the second sync's relation lines.

For readable IDs I add a `names` table from Guid to label, filled where the records are made. `Contact` registers each contact under its first and last name. `DesktopRecords` names the history, the activity and the group, and the handheld-side `newRec` for Cid is named right after its fields are set. A small `Label` helper gives "first last" for a `ContactRecord` and the type name for anything else. `DesktopApply` uses it as a fallback for new records that were never named, such as ones found in a reused folder. `Name(id)` returns the label or falls back to `Convert.ToString`. `Named(value)` mirrors `Show`: a Guid goes through `Name`, an `ArrayList` is printed item by item in brackets, anything else is converted as is.

I keep `Named` separate from `Show` instead of generalising `Show` over a lookup table. `Show` indexes `maps.GuidToPalm`, whose exact type I would have to check before passing it where a `Hashtable` is expected. The handheld print's job is to show handheld record IDs, so it stays as it is. The desktop print's job is to show desktop identities. Two small printers with the same list handling are clearer than one with a mode.

Names are identity labels fixed when a record is created. They are not live views of the record. Ann keeps the label "Ann Smith" after the handheld renames her. That is intended: the label tells the reader which record it is, and the `LASTNAME` field in the desktop print shows the new value next to it. If the label followed the record, a rename would make the line about the rename look as if it concerned a different person.

Take the second sync as an example. The present lines print something like "Contacts <action> 5b0c…" for Ann, then "changed LASTNAME at <value>", then "ContactGroups <value> 9e71…". With the new lines the same records print "Contacts <action> Ann Smith" and "ContactGroups <value> group". The desktop print after the sync shows the `ContactRecord` "Ann Smith" with `LASTNAME=Smith-Jones`, probably, since that assumes the incoming record carries the changed value in the field `FieldChangeMap` names. Cid arrives as a new contact. His desktop ID was paired when the handheld wrote him, so the conduit probably reports him under that ID, and the line reads "Contacts New Cid Moss".

A desktop print also goes in right after the first sync, beside the existing handheld print. A reader can then compare the desktop before the handheld edits with the desktop after the second sync. The first print shows six records in the order `DesktopRecords` builds them: Pat Owner, Ann Smith, Bob Baker, the history, the activity and the group. List fields such as `SECONDARYCONTACTIDS` print as `[Bob Baker]` rather than as a Guid.

Edge cases need a little care. `Hashtable` throws on a null key, but every lookup key here is a record ID or a relation entry key, and neither is null. A null field value reaches `Named`, fails both type tests, and prints empty through `Convert.ToString`, as `Show` would print it. In a reused folder, records left on the handheld from an older run come in during the first sync with Guids this run never named. They join the desktop, get a `Label` fallback, and print under it, which is honest about what is there. I iterate `desktopOrder` as plain objects rather than casting to `Guid`, so the print does not depend on the exact declared type of `ActRecordID`.

The rest of the flow keeps its texts and order. The sync headings, the handheld print, the log entries and the edits to the handheld databases are unchanged. The only differences a reader sees in existing lines are names in place of raw Guids on the record and relation lines, plus the two new desktop sections. `Show`, `HandheldPrint`, `LogAppend` and `TypeOf` keep their signatures.

A check of this should pin down that after the second sync the desktop holds seven records, the six from `DesktopRecords` plus Cid, with Cid last. Ann's `LASTNAME` should be the handheld's value, and her `FIRSTNAME` and `SECONDARYCONTACTIDS` should be untouched. The history, activity and group should be unchanged. It should also confirm that every ID printed for a record the example created shows as a name and not as a Guid.

@@ -24,6 +24,17 @@
 		/// </summary>
 		static Guid me = Guid.NewGuid(), ann = Guid.NewGuid(), bob = Guid.NewGuid(), group = Guid.NewGuid();
 
+		/// <summary>
+		/// The desktop's records by record ID, with the order they joined in; both syncs share it.
+		/// </summary>
+		static Hashtable desktop = new Hashtable();
+		static ArrayList desktopOrder = new ArrayList();
+
+		/// <summary>
+		/// A readable name for each record ID the example knows, so printed IDs can be told apart.
+		/// </summary>
+		static Hashtable names = new Hashtable();
+
 		static void Main(string[] args)
 		{
 			string folder = Path.GetFullPath(args.Length > 0 ? args[0] : "conduit-example");
@@ -43,17 +54,21 @@
 			ActBaseRecord record;
 			EntityType type;
 			EntityAction action;
-			// The loop has no body: the first sync's records from the handheld are read and not
-			// used.
+			// Records the handheld already holds join the desktop like any others; a new folder
+			// has none.
 			while (conduit.EntityToAPI(out type, out action, out record) != Act.Devices.Synchronization.ConduitSyncStatus.NoData)
 			{
+				DesktopApply(action, record);
 			}
 			foreach (ActBaseRecord rec in DesktopRecords())
 			{
 				conduit.EntityFromAPI(TypeOf(rec), EntityAction.New, rec);
+				DesktopApply(EntityAction.New, rec);
 			}
 			conduit.Close();
 			HandheldPrint(folder);
+			Console.WriteLine("== The desktop after the first sync");
+			DesktopPrint();
 
 			Console.WriteLine("== The handheld user renames Ann, puts her in the group and adds a contact");
 			// Reloads the ID pairs from the folder so the edits below find the handheld IDs the
@@ -73,6 +88,7 @@
 			newRec.ActRecordID = Guid.NewGuid();
 			newRec.FIRSTNAME = "Cid";
 			newRec.LASTNAME = "Moss";
+			names[newRec.ActRecordID] = Label(newRec);
 			// Its desktop ID is unpaired, so the handheld gives it a new record ID and both maps
 			// get the pair.
 			contacts.RecordWrite(newRec);
@@ -88,7 +104,7 @@
 			conduit.Open(api, props, new ConduitConfig(), eSyncTypes.FastSync, null);
 			while (conduit.EntityToAPI(out type, out action, out record) != Act.Devices.Synchronization.ConduitSyncStatus.NoData)
 			{
-				Console.WriteLine("{0} {1} {2}", type, action, record.ActRecordID);
+				Console.WriteLine("{0} {1} {2}", type, action, Name(record.ActRecordID));
 				foreach (DictionaryEntry change in record.FieldChangeMap)
 				{
 					// A FieldChangeMap key is a field index, named here through FieldNameGet.
@@ -97,14 +113,17 @@
 				foreach (DictionaryEntry column in record.RelationActions)
 				{
 					// Each column's value is a list of entries, printed as column, entry value,
-					// entry key.
+					// entry key, the key by its name where the example knows one.
 					foreach (DictionaryEntry relation in (ArrayList)column.Value)
 					{
-						Console.WriteLine("  {0} {1} {2}", column.Key, relation.Value, relation.Key);
+						Console.WriteLine("  {0} {1} {2}", column.Key, relation.Value, Name(relation.Key));
 					}
 				}
+				DesktopApply(action, record);
 			}
 			conduit.Close();
+			Console.WriteLine("== The desktop after the second sync");
+			DesktopPrint();
 		}
 
 		static ArrayList DesktopRecords()
@@ -120,16 +139,19 @@
 			HistoryRecord history = new HistoryRecord();
 			history.ActRecordID = Guid.NewGuid();
 			history.HistoryContacts.Add(ann);
+			names[history.ActRecordID] = "history";
 			records.Add(history);
 			ActivityRecord activity = new ActivityRecord();
 			// The activity's own ID doubles as its record ID.
 			activity.ActRecordID = activity.ActivityId = Guid.NewGuid();
 			activity.SourceId = 1;
 			activity.ActivityContacts.Add(ann);
+			names[activity.ActRecordID] = "activity";
 			records.Add(activity);
 			GroupRecord groupRec = new GroupRecord();
 			groupRec.ActRecordID = group;
 			groupRec.GroupStaticContacts.Add(ann);
+			names[group] = "group";
 			records.Add(groupRec);
 			return records;
 		}
@@ -140,6 +162,7 @@
 			rec.ActRecordID = rec.CONTACTID = id;
 			rec.FIRSTNAME = first;
 			rec.LASTNAME = last;
+			names[id] = Label(rec);
 			return rec;
 		}
 
@@ -153,6 +176,96 @@
 			if (rec is HistoryRecord) return EntityType.Histories;
 			if (rec is ActivityRecord) return EntityType.Activities;
 			return EntityType.Groups;
+		}
+
+		/// <summary>
+		/// A contact is named by its first and last name, any other record by its type. The name is
+		/// given once, so a renamed contact keeps the name it was created with.
+		/// </summary>
+		static string Label(ActBaseRecord rec)
+		{
+			ContactRecord contact = rec as ContactRecord;
+			if (contact != null)
+			{
+				return contact.FIRSTNAME + " " + contact.LASTNAME;
+			}
+			return rec.GetType().Name;
+		}
+
+		/// <summary>
+		/// Folds a record into the desktop. A new record, or one the desktop does not hold yet, is kept
+		/// as it is; for any other the fields in its FieldChangeMap are copied onto the desktop's record.
+		/// Relation changes are printed by the sync but not folded in.
+		/// </summary>
+		static void DesktopApply(EntityAction action, ActBaseRecord record)
+		{
+			ActBaseRecord target = (ActBaseRecord)desktop[record.ActRecordID];
+			if (action == EntityAction.New || target == null || target.GetType() != record.GetType())
+			{
+				if (target == null)
+				{
+					desktopOrder.Add(record.ActRecordID);
+				}
+				desktop[record.ActRecordID] = record;
+				if (names[record.ActRecordID] == null)
+				{
+					names[record.ActRecordID] = Label(record);
+				}
+				return;
+			}
+			FieldInfo[] fields = ActBaseRecord.DeviceFields(record.GetType());
+			foreach (DictionaryEntry change in record.FieldChangeMap)
+			{
+				string name = record.FieldNameGet((int)change.Key);
+				// A field outside DeviceFields is left alone; the handheld cannot have changed it.
+				FieldInfo field = Array.Find(fields, f => f.Name == name);
+				if (field != null)
+				{
+					field.SetValue(target, field.GetValue(record));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prints each desktop record in the order it joined, IDs as names where the example knows one.
+		/// </summary>
+		static void DesktopPrint()
+		{
+			foreach (object id in desktopOrder)
+			{
+				ActBaseRecord rec = (ActBaseRecord)desktop[id];
+				Console.Write("  {0} {1}:", rec.GetType().Name, Name(id));
+				foreach (FieldInfo field in ActBaseRecord.DeviceFields(rec.GetType()))
+				{
+					Console.Write(" {0}={1}", field.Name, Named(field.GetValue(rec)));
+				}
+				Console.WriteLine();
+			}
+		}
+
+		static string Name(object id)
+		{
+			// An ID the example never named prints as it is.
+			object name = names[id];
+			return name != null ? (string)name : Convert.ToString(id);
+		}
+
+		static string Named(object value)
+		{
+			if (value is Guid)
+			{
+				return Name(value);
+			}
+			if (value is ArrayList)
+			{
+				ArrayList items = new ArrayList();
+				foreach (object item in (ArrayList)value)
+				{
+					items.Add(Named(item));
+				}
+				return "[" + string.Join(",", (string[])items.ToArray(typeof(string))) + "]";
+			}
+			return Convert.ToString(value);
 		}
 
 		static void LogAppend(Maps maps, uint palmID, PalmLogRecord.TransactionCodes code, string field, uint related)
